Package types can only be looked up by id today. Importers and the settings editor often hold just a name, such as a package type written on an incoming order, and have no way to turn it into the matching type of the office. The editor also cannot warn when a new or renamed type takes a name another type already uses. We need a name lookup for one office that ignores letter case and surrounding spaces and returns the full type. We also need a way to ask whether a name is already taken while leaving the type being edited out.

The class reads package types for one office through the k2_pte_* procedures. The only ways to reach a single type are GetSingle, which needs the PTE_Id, and Search, which returns every type of the office as summary models built with LoadAsSearchResult. Nothing answers the question "which type is called this?". Any caller holding a name has to fetch the whole list and compare names on its own. Each caller then decides separately about case, stray spaces and blank input, so two callers can answer the same question differently.

I want two public operations that rest on the data this class already fetches. The first is FindByName(OFF_Id, name, activeOnly), which returns the full model or null. The second is IsNameInUse(OFF_Id, name, exceptPTE_Id), which returns a bool for the editor. Both share one private matcher, FindMatch, so their notion of "same name" is identical.

I considered a new stored procedure that filters by name on the server. It would need a database change that this class cannot make, and it would tie the matching rules to whatever collation the database uses. Search already returns every type of the office through k2_pte_get_all. That list is small, and going through it keeps the lookup inside the existing procedures. So I filter the result of this.Search in memory.

Search returns summary models, and the comment in FillModelList says so. A caller that finds a type by name almost certainly wants the same object GetSingle would give. So FindByName takes the PTE_Id of the matching summary row and returns this.GetSingle(OFF_Id, match.PTE_Id). This costs a second round trip but keeps the result consistent with the existing single fetch. It relies on LoadAsSearchResult filling PTE_Id and PTE_Name, which it probably does because a search list is useless without them. I still have to check that in the model.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids surprises from the current culture in the server process. Ignoring case covers the usual differences in how people type "Pallet". A null or whitespace-only name never matches, so a blank field on an import line cannot pick an arbitrary type with an empty name. A stored PTE_Name that is null is skipped instead of being trimmed. When two types share a name, the first one in Search order wins. That is the order k2_pte_get_all returns, which is probably the order ChangeOrder maintains. I state this in a comment so nobody later depends on a different tie rule.

activeOnly is passed straight to Search, so the procedure keeps deciding what counts as active. An import would normally pass true, so it does not resolve to a switched-off type. IsNameInUse always searches with activeOnly false. An inactive type still owns its name, and reactivating it through SetActive must not produce two types with the same name.

The exceptPTE_Id parameter lets the editor ask about the type being edited without that type colliding with itself. For a type that is not saved yet the caller passes 0, the same value GetNew and GetSingle use for a new type. No stored row carries id 0, so nothing is excluded. FindByName passes 0 to the matcher for the same reason.

Here is one example with office 5 holding two types. Type 12 is "PALLET" and active. Type 14 is "Box" and inactive. Today FindByName(5, " pallet ", true) does not exist, and the caller has to loop over Search(5, true) and compare the names itself. With the new methods, that call trims the input to "pallet" and matches type 12 regardless of case. It then returns GetSingle(5, 12). FindByName(5, "Box", true) returns null because type 14 is not in the active list. IsNameInUse(5, "box", 0) returns true because it also looks at inactive types. IsNameInUse(5, "box", 14) returns false, which is the case where the editor re-saves type 14 under its own name.

StringComparison lives in the System namespace, which the file does not import yet, so I add using System alongside the existing usings. I also extend the header comment so that it describes the lookup next to Search, GetSingle and Save. Nothing else changes. Save, Delete, CheckDelete and the order methods keep their signatures and behaviour. Save still does not reject duplicate names by itself; the editor asks IsNameInUse before saving. Forcing that check inside Save would change what existing callers get today. The procedure may also have rules of its own about names that I should not second-guess.

A test should pin down several things. Matching ignores case and surrounding spaces. Null, empty and whitespace-only names return null from FindByName and false from IsNameInUse. FindByName returns the full model from GetSingle and not the summary row. activeOnly true hides inactive types, while IsNameInUse always sees them. The excepted id is skipped. With duplicate names, the first row in Search order is the one returned.

@@ -2,8 +2,10 @@
  * Reads and writes package types for one OFF_Id through k2_pte_* stored procedures. A package type
  * holds quantity, weight, volume, load meter, area, three dimensions, five extra dimensions, a
  * goods type and a text. Search returns summary models, GetSingle returns one full model, and Save
- * writes every field in a single call and returns the id through the model.
+ * writes every field in a single call and returns the id through the model. FindByName resolves a
+ * name to a full model, and IsNameInUse tells the editor whether another type already has a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
@@ -46,6 +48,22 @@
       return this.FillModelList(ds);
     }
 
+    public Model.PackageType FindByName(int OFF_Id, string name, bool activeOnly) {
+      // Looks up a type of the office by its name, ignoring case and surrounding spaces. Returns the
+      // full model as GetSingle gives it, or null when no type carries that name.
+      var match = FindMatch(this.Search(OFF_Id, activeOnly), name, 0);
+      if (match == null) {
+        return null;
+      }
+      return this.GetSingle(OFF_Id, match.PTE_Id);
+    }
+
+    public bool IsNameInUse(int OFF_Id, string name, int exceptPTE_Id) {
+      // Inactive types are checked too, so a name cannot be taken again by reactivating an old
+      // type. Pass the id of the type being edited as exceptPTE_Id, or 0 for a new type.
+      return FindMatch(this.Search(OFF_Id, false), name, exceptPTE_Id) != null;
+    }
+
     private List<Model.PackageType> FillModelList(DataSet ds) {
       var l = new List<Model.PackageType>();
       // Rows are loaded with LoadAsSearchResult, the summary form, whereas GetSingle uses Load. An
@@ -56,6 +74,24 @@
         l.Add(m);
       }
       return l;
+    }
+
+    private static Model.PackageType FindMatch(List<Model.PackageType> l, string name, int exceptPTE_Id) {
+      // A blank name never matches. When several types share a name, the first one in the order
+      // returned by Search wins.
+      if (string.IsNullOrWhiteSpace(name)) {
+        return null;
+      }
+      var wanted = name.Trim();
+      foreach (var m in l) {
+        if (m.PTE_Id == exceptPTE_Id || m.PTE_Name == null) {
+          continue;
+        }
+        if (string.Equals(m.PTE_Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+          return m;
+        }
+      }
+      return null;
     }
 
     public Model.PackageType GetSingle(int OFF_Id, int PTE_Id) {
